A combo note passes through catch, release and drop stages, each timed against the trail length. When one goes wrong, nothing shows what happened. A second start of a stage that is already running is dropped without a word. There is also no record of when a stage began, how much of the trail time earlier stages had used, or how far past its limit a stage finished. We want an opt-in trace, switchable per note in the inspector, for the catch, release and drop stages this note starts. It should make lingering or early-vanishing notes explainable without stepping through frames.

The three stage coroutines share one pattern. Each checks its started flag and quietly yields break if the flag is set. It then records a start time and spins frame by frame until a running total passes `trailTime + trailAdditionalTime`. TrailCatchCoroutine stores its running total in `catchCountdown`. TrailReleaseCoroutine stores `Time.time - releaseTime + catchCountdown` in `releaseCountdown`. TrailDropCoroutine checks `Time.time - dropTime + catchCountdown + releaseCountdown` but stores it nowhere. None of them says anything. When a note hangs around too long or disappears too early, the only way to find out which stage was responsible is to attach a debugger and watch frames go by.

The quiet yield break is the weakest spot. A refused start is sometimes harmless. For example, the release stage ends by calling Drop, and Drop could also be reached from outside, so the second TrailDropCoroutine is turned away. But a refusal is also exactly the symptom of a started flag that was never cleared, and then the note never finishes. Today these two cases look the same. I want a refusal to leave a warning so it can be told apart from a normal start.

The second gap is the arithmetic between stages. The stages feed their counts forward, so the values are only meaningful together. Take trailTime 2, a catch at 10 s, a release at 11 s and a scale-down clip of 0.5 s. `catchCountdown` is 1. The release loop ends just after 12 s with `releaseCountdown` a frame past 2. The drop stage then starts with 1 plus about 2 already counted, well over the limit of 2, and finishes in the same frame. If the clip is 1.5 s long, the release stage wakes at 12.5 s with `releaseCountdown` 2.5, so it overshoots by 0.5. The drop stage then sees 1 + 2.5 = 3.5 and overshoots by 1.5 at once. For an uncaught note both counts are 0, so the drop stage waits the full 2 s and overshoots by about a frame. These numbers are what someone debugging needs, and they currently exist only inside loop conditions.

My plan is a single private helper that formats the note's name, `path`, `trailTime`, `catchCountdown`, `releaseCountdown` and `Time.time` next to a stage name and a message. It returns immediately unless a new public `logTrailStages` field is set. Each of the three stages then reports its start, its refusal when the flag is already set (as a warning), and its finish. At the finish it reports how far past `trailTime + trailAdditionalTime` it ran. For the release stage the overrun is `releaseCountdown` minus the limit. For the drop stage it is the same expression the loop tests, minus the limit.

I choose an inspector toggle over unconditional Debug.Log calls because these coroutines run for every combo note in a level. Logging every stage of every note would bury everything else in the console and cost string formatting on a hot path. A compile-time define is the other obvious choice, but a serialized bool lets one misbehaving prefab be traced in the editor without rebuilding. When the toggle is off, which is the default for a new bool field, behaviour stays exactly the same. Every log call sits next to existing statements and changes no timing, flag or ordering. The loops still test the same conditions, and the stages still call Release, Drop and CallBaseDrop in the same sequence.

The guard blocks have to become braced blocks so the log call can sit before the yield break. That is the only structural change. I keep the stage names short and fixed ("catch", "release", "drop") so the output can be filtered. The catch finish message says the key is about to be released. That is the point where MarkRelease and, for the bot, Piano_Action follow, so a trace showing "catch finished" without a later "release started" points straight at Release having bailed out early.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. No new dependency is needed, and no name that other code relies on changes. Callers that create ComboNote instances through the emitter or check `is ComboNote` are unaffected.

A test with the toggle on should pin down the following. A note with trailTime 2 that is caught and held logs catch started, catch finished, release started, release finished, drop started and drop finished in that order. Calling Drop twice logs exactly one drop refusal as a warning. With the toggle off, nothing is logged.

@@ -54,6 +54,27 @@
     private bool trailReleaseCoroutineStarted;
     private bool trailDropCoroutineStarted;
 
+    /// <summary>
+    /// When set in the inspector, the catch, release and drop stages report when they start, when
+    /// a second start is refused because the stage is already running, and how far past the trail
+    /// time they finished.
+    /// </summary>
+    public bool logTrailStages;
+
+    void LogTrailStage(string stage, string message, bool warning)
+    {
+        if (!logTrailStages)
+            return;
+
+        string text = string.Format("[ComboNote {0} path {1}] {2}: {3} (trailTime {4:F3}, catch {5:F3}, release {6:F3}, t {7:F3})",
+            name, path, stage, message, trailTime, catchCountdown, releaseCountdown, Time.time);
+
+        if (warning)
+            Debug.LogWarning(text);
+        else
+            Debug.Log(text);
+    }
+
     public void Use(int path, float lenght)
     {
         // if note is not in use, stop leftover coroutines
@@ -151,14 +172,20 @@
     IEnumerator TrailCatchCoroutine()
     {
         if (trailCatchCoroutineStarted)
-            yield break;
+        {
+            LogTrailStage("catch", "already running, second start ignored", true);
+            yield break;
+        }
         trailCatchCoroutineStarted = true;
         catchTime = Time.time;
+        LogTrailStage("catch", "started", false);
         // catchCountdown holds the seconds held so far and is read by the later stages; with
         // trailTime 2, the loop ends just after 2 s.
         while ((catchCountdown = Time.time - catchTime) <= trailTime + trailAdditionalTime)
             yield return 0;
 
+        LogTrailStage("catch", "finished, releasing key", false);
+
         //!extremly important: call the release of the piano manually
         pianoInstance.keys[path].MarkRelease();
 
@@ -177,9 +204,13 @@
     IEnumerator TrailReleaseCoroutine()
     {
         if (trailReleaseCoroutineStarted)
-            yield break;
+        {
+            LogTrailStage("release", "already running, second start ignored", true);
+            yield break;
+        }
         trailReleaseCoroutineStarted = true;
         releaseTime = Time.time;
+        LogTrailStage("release", "started", false);
         noteAnimation.Blend(scaleDown);
         yield return new WaitForSeconds(noteAnimation[scaleDown].length);
         // Counts on from the time already held. Caught at 10 s and released at 11 s with trailTime
@@ -189,6 +220,9 @@
         while ((releaseCountdown = Time.time - releaseTime + catchCountdown) <= trailTime + trailAdditionalTime)
             yield return 0;
 
+        LogTrailStage("release", string.Format("finished {0:F3} s past the trail time, dropping",
+            releaseCountdown - (trailTime + trailAdditionalTime)), false);
+
         Drop();
     }
 
@@ -208,13 +242,20 @@
     IEnumerator TrailDropCoroutine()
     {
         if (trailDropCoroutineStarted)
-            yield break;
+        {
+            LogTrailStage("drop", "already running, second start ignored", true);
+            yield break;
+        }
         trailDropCoroutineStarted = true;
         dropTime = Time.time;
+        LogTrailStage("drop", "started", false);
         // Adds the catch and release counts, so a note whose release stage used up the trail time
         // finishes in the same frame, while an uncaught note waits the full trailTime.
         while ((Time.time - dropTime + catchCountdown + releaseCountdown) <= trailTime + trailAdditionalTime)
             yield return 0;
+
+        LogTrailStage("drop", string.Format("finished {0:F3} s past the trail time, returning note",
+            Time.time - dropTime + catchCountdown + releaseCountdown - (trailTime + trailAdditionalTime)), false);
 
         trail.enabled = false;
         trail.time = 0;
